Numbers in a program can only be written in decimal today. A declaration such as x dd 0x10; is rejected as "not a number", and mov eax, 0FFh; is rejected as "not declared". That is awkward for a small assembly language whose output procedure is HexMessage, where masks and byte values are naturally written in hexadecimal. The parser should also accept hexadecimal literals, written either as 0x1F or as 1Fh, in declarations and as the source of xor, mov and add. Decimal literals must keep working exactly as now.

The parser checks numbers in two places, and both use a plain int.TryParse. The first is the declaration branch, where words[2] must parse or the statement fails with "'…' is not a number". The second is the source operand of xor, mov and add, which is accepted if it is a register, a declared variable or something int.TryParse takes, and otherwise fails with "'…' is not declared". int.TryParse with its default style only reads decimal, so there is no way to write a hexadecimal constant at all, and the error for mov is misleading because 0FFh is a number, not an undeclared name.

Hexadecimal should come in the two spellings an assembly programmer expects: the C style 0x1F, with either case of x, and the assembler style with a trailing h or H. For the suffix form I require a leading decimal digit, so 0FFh is a number but FFh is not. Without that rule FFh or abch would be ambiguous, because they match the identifier pattern the declaration branch uses, and a variable called FFh could be declared and then used as a mov source. Requiring the digit keeps every word in exactly one category. The 0x form starts with a digit anyway, so it can never be a declared name either.

The harder question is what the Statement should carry for a hexadecimal literal. The code generator walks the statements, and it probably writes operands into its output more or less as they stand. It has only ever received decimal text from the parser, and I would rather not find out whether it copes with 0x10 or with 10h. So the parser turns a hexadecimal literal into its decimal value before it stores it, and the generator keeps seeing the same kind of operand as today. Decimal literals, on the other hand, are stored exactly as written, so that +5 or 007, which int.TryParse already accepts, still reach the generator unchanged. The only difference a caller can see is that an operand written in hex arrives in decimal.

I keep this in one private static helper, TryParseNumber. It returns the normalised text through an out parameter, and both call sites use it. It tries the existing decimal int.TryParse first, so every input that is accepted today takes the same path and yields the same string. Only when that fails does it match the two hex patterns with Regex, which the file already uses. The digits are then parsed with int.TryParse using NumberStyles.AllowHexSpecifier and CultureInfo.InvariantCulture, and the value is formatted back with the invariant culture. That needs a using for System.Globalization. I considered extending the identifier-style regex checks inline at each call site, but two copies of the hex logic would drift apart, and the declaration branch needs the converted value as well.

Range follows from using int. Hex parsing into an int treats the digits as a 32-bit pattern, so 0x7FFFFFFF gives 2147483647 and 0xFFFFFFFF gives -1. For 32-bit registers that is the same bit pattern, which is what someone writing a mask means. A literal with more significant digits than fit in 32 bits fails the parse, and the statement fails just as an out-of-range decimal fails now. A bare 0x has no digits and fails the pattern. So do 0x-1 and mixed forms such as 0x10h, because the prefix pattern allows only hex digits after 0x, and the suffix pattern allows no x.

Here is what the changes look like on concrete input. With x dd 0x10; the current code throws CompileException with "'0x10' is not a number". With the new helper the declaration succeeds, x is recorded in variables, and the Statement is dd with operands x and 16. With mov eax, 0FFh; the current code reaches the source check, finds no register, no variable and no decimal number, and throws "'0FFh' is not declared". With the helper the operand matches the suffix form, and the Statement is mov with operands eax and 255. mov eax, 12; is untouched, because 12 parses as decimal first and is stored as 12. It is never read as hex, since it has neither the prefix nor the suffix.

In the operand branch the order of checks stays the same: register, then declared variable, then number. Only when both of the first checks fail do I call the helper. On success I replace operands[1] with the normalised text. On failure I throw the same "is not declared" message as before, so existing error texts are unchanged. In the declaration branch, a failure still produces "'…' is not a number" built from the original word, and on success the stored operand is the normalised value instead of words[2]. For a decimal word that is the same string.

Some comments become wrong or incomplete. The file header says declared names are recorded and statements are checked, but nothing about numbers. The class summary describes NAME dd NUMBER without saying what a number may be. The comment above the source check says "an int literal". I update all three so they mention hexadecimal and the conversion to decimal. The helper gets its own summary that states the leading-digit rule, because that rule is the least obvious part.

Tests should pin down several things. Decimal literals, including signed ones, come through byte for byte as before. 0x10, 0X10, 10h and 0FFh give 16, 16, 16 and 255 in both declarations and mov sources. 0xFFFFFFFF gives -1, and 0x100000000 is rejected. FFh is still reported as not declared unless a variable of that name was declared, in which case it is treated as that variable. Finally, x dd 0x; and mov eax, 0x10h; are rejected with the existing messages.

@@ -2,9 +2,11 @@
  * Checks the program text in order and turns it into Statement objects for the code generator.
  * Parse splits on ';' and hands each non-empty piece to ParseStatement, which records declared
  * names in variables so later statements can use them; any broken rule throws CompileException
- * with that statement's text.
+ * with that statement's text. Numbers may be decimal or hexadecimal (0x1F or 1Fh); hexadecimal
+ * ones are handed on in decimal.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -20,6 +22,7 @@
     /// <summary>
     /// Splits the program into statements ended by ';' and checks each: declarations
     /// (NAME dd NUMBER), xor, mov and add on a register, and calls of the known procedures.
+    /// A NUMBER is a decimal int or a hexadecimal one written 0x1F or 1Fh.
     /// </summary>
     class Parser {
         static readonly string[] Registers = { "eax", "ebx", "ecx", "edx", "esi", "edi" };
@@ -58,10 +61,10 @@
                 string name = words[0];
                 if (!Regex.IsMatch(name, "^[A-Za-z_][A-Za-z0-9_]*$") || Registers.Contains(name) || variables.Contains(name))
                     throw new CompileException(text, "'" + name + "' cannot be declared");
-                if (!int.TryParse(words[2], out _))
+                if (!TryParseNumber(words[2], out string value))
                     throw new CompileException(text, "'" + words[2] + "' is not a number");
                 variables.Add(name);
-                return new Statement { Instruction = "dd", Operands = new[] { name, words[2] } };
+                return new Statement { Instruction = "dd", Operands = new[] { name, value } };
             }
 
             // Operands come from the text after the first word, split on commas, so mov eax ebx
@@ -73,9 +76,13 @@
                     throw new CompileException(text, instruction + " takes two operands");
                 if (!Registers.Contains(operands[0]))
                     throw new CompileException(text, "'" + operands[0] + "' is not a register");
-                // The source may be a register, a declared variable or an int literal.
-                if (!Registers.Contains(operands[1]) && !variables.Contains(operands[1]) && !int.TryParse(operands[1], out _))
-                    throw new CompileException(text, "'" + operands[1] + "' is not declared");
+                // The source may be a register, a declared variable or an int literal; a hexadecimal
+                // literal is passed on in decimal.
+                if (!Registers.Contains(operands[1]) && !variables.Contains(operands[1])) {
+                    if (!TryParseNumber(operands[1], out string number))
+                        throw new CompileException(text, "'" + operands[1] + "' is not declared");
+                    operands[1] = number;
+                }
                 return new Statement { Instruction = instruction, Operands = operands };
             }
 
@@ -88,5 +95,29 @@
 
             throw new CompileException(text, "unknown instruction '" + instruction + "'");
         }
+
+        /// <summary>
+        /// Reads an int literal: decimal as int.TryParse takes it, or hexadecimal written 0x1F or
+        /// 1Fh. The suffix form must start with a digit so that it can never be a name. Decimal
+        /// text is kept as written; hexadecimal is turned into its decimal value, so the code
+        /// generator only ever sees decimal numbers.
+        /// </summary>
+        static bool TryParseNumber(string word, out string number) {
+            number = null;
+            if (int.TryParse(word, out _)) {
+                number = word;
+                return true;
+            }
+            Match match = Regex.Match(word, "^0[xX]([0-9A-Fa-f]+)$");
+            if (!match.Success)
+                match = Regex.Match(word, "^([0-9][0-9A-Fa-f]*)[hH]$");
+            if (!match.Success)
+                return false;
+            // The digits are a 32-bit pattern: 0xFFFFFFFF gives -1, more digits do not fit.
+            if (!int.TryParse(match.Groups[1].Value, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out int value))
+                return false;
+            number = value.ToString(CultureInfo.InvariantCulture);
+            return true;
+        }
     }
 }
